Two shared keys can report themselves equal and still carry different hash codes. Equality follows the linguistic rules of the thread's current culture, while the hash follows the exact characters, so directory or user ids that differ only in how an accented letter is encoded, or by an ignorable character, match in one and not in the other. The answer can also vary with the culture settings. Keys should be equal only when their host, category, directory and user ids are identical, whatever the culture, and equal keys must always hash alike, so that lookups of shared lists are dependable.

A shared key has one job: to say whether two watches should use the same cache. It answers in two ways, through Equals and through the stored hash code, and the two have to agree. At present they do not. Equals calls the two-argument string.Compare on each of the four ids, which is a linguistic comparison under the current culture. The hash is built from string.GetHashCode on the same four ids, which looks at the exact characters. The fields match, but the meaning of "same string" does not.

A concrete pair shows it. Take two keys with the same host, category and user id, where one directory id is "caf\u00E9" and the other is "cafe\u0301", the same word with the accent as a separate combining character. Under ordinary culture data string.Compare returns 0 for these, so Equals returns true. Their GetHashCode values come from different character sequences and will in practice differ, so the XOR of the four parts differs too. An id with a soft hyphen, "sales\u00AD" against "sales", behaves the same way, because linguistic comparison ignores that character.

That breaks the rule every hash-based collection relies on. A dictionary checks the hash first, so it treats the two keys as distinct, while a direct Equals call or a linear search treats them as one. The cache factory takes these keys when it hands out and releases caches, and it probably keeps them in some such collection, though that still has to be checked. There is a second problem: the current culture belongs to the thread, so the verdict on some pairs can change with where the call is made. A key should not depend on that.

There are two ways to bring the halves together. One is to make the hash linguistic as well, by normalising the ids or hashing culture sort keys. That would merge ids that are different strings, and I have no ground for assuming the server treats them as the same directory or user. The other is to make Equals exact. The comment in Equals says the ids are already lowercased, so differences in case are dealt with before the comparison and nothing linguistic is left for it to do. I choose the exact comparison.

Changing only the four Compare calls would be enough to fix the result, but the two definitions would still sit apart and could drift again. I prefer to keep a single StringComparer.Ordinal in a private static field and use it both for the hash and for Equals. The ordinal comparer hashes a string just as the string's own GetHashCode does, so the stored hash keeps the value it has now. That matters a little, because ToString prints the hash and the factory passes that text on when it creates a cache.

With the new lines, "caf\u00E9" and "cafe\u0301" give a nonzero hash difference as before, and Equals now returns false, so both halves agree that these are two keys. Two keys that both hold "sales", with the other ids matching, are equal before and after and have the same hash. The visible difference is confined to pairs that are linguistically alike but not identical: a direct Equals on them goes from true to false. None of the ids can be null, which matters because the comparer's GetHashCode would not accept null.

The comment that explains the hash currently sits inside ToString, where it explains nothing nearby, and its claim that equal keys always hash alike is untrue today. Once both sides share a comparer the claim holds, so I move it to the hash computation, where it also covers the short remark about leaving Category out. The comment in Equals that calls the comparison culture-sensitive has to change as well.

A test should pin the contract rather than particular hash numbers. It should build keys from the accent pair and the soft hyphen pair and expect inequality, build keys from identical ids and expect both equality and matching hash codes, and repeat this under a couple of different current cultures. A Company key and a Workgroup key on the same host should also still be equal, since that is the reason Category stays out of the comparison.

@@ -40,6 +40,12 @@
         private readonly int _Hashcode;
 
         /// <summary>
+        /// Decides when two ids are the same, for both the hashcode and Equals.  It is
+        /// ordinal, so the result never depends on the current culture.
+        /// </summary>
+        private static readonly StringComparer _IdComparer = StringComparer.Ordinal;
+
+        /// <summary>
         /// SharedKey constructor.
         /// </summary>
         /// <param name="manager">DirectoryManager needed to find values.</param>
@@ -127,11 +133,14 @@
                         break;
                 }
 
-                // We don't want Category in here.
-                _Hashcode = _HostId.GetHashCode()
-                                ^ _CategoryId.GetHashCode()
-                                ^ _DirectoryId.GetHashCode()
-                                ^ _UserId.GetHashCode();
+                // The hash is computed from host, category id, directory id and user id, which
+                // are the same fields Equals compares, and with the same comparer, so equal keys
+                // always hash alike. Category itself is left out because Company and Workgroup
+                // must be equal keys.
+                _Hashcode = _IdComparer.GetHashCode(_HostId)
+                                ^ _IdComparer.GetHashCode(_CategoryId)
+                                ^ _IdComparer.GetHashCode(_DirectoryId)
+                                ^ _IdComparer.GetHashCode(_UserId);
 
                 TraceTopics.Directories.status("Created - {}", ToString());
             }
@@ -159,9 +168,6 @@
         /// <returns>A string with the the key's values.</returns>
         public override string ToString()
         {
-            // The hash is computed from host, category id, directory id and user id, which are the
-            // same fields Equals compares, so equal keys always hash alike. Category itself is
-            // left out because Company and Workgroup must be equal keys.
             return String.Format("SharedKey ({0}): HostId={1}, CategoryId={2}, DirectoryId={3}, UserId={4}, Hash={5}",
                     _Category, _HostId, _CategoryId, _DirectoryId, _UserId, _Hashcode);
         }
@@ -196,13 +202,14 @@
 
             bool status = false;
 
-            // All four fields are compared with a culture-sensitive string.Compare; they are
-            // already lowercased, and none can be null because each is assigned a non-null value
-            // in the constructor.
-            if ((string.Compare(self._HostId, test._HostId) == 0)
-                    && (string.Compare(self._DirectoryId, test._DirectoryId) == 0)
-                        && (string.Compare(self._CategoryId, test._CategoryId) == 0)
-                            && (string.Compare(self._UserId, test._UserId) == 0))
+            // All four fields are compared with the ordinal comparer that also produces the
+            // hashcode, so ids that only look alike to a culture are different keys. The fields
+            // are already lowercased, and none can be null because each is assigned a non-null
+            // value in the constructor.
+            if (_IdComparer.Equals(self._HostId, test._HostId)
+                    && _IdComparer.Equals(self._DirectoryId, test._DirectoryId)
+                        && _IdComparer.Equals(self._CategoryId, test._CategoryId)
+                            && _IdComparer.Equals(self._UserId, test._UserId))
             {
                 status = true;
             }
